Predicates can only be combined when they are written over the same type. A filter for a related object, say one that tests a robot's name, cannot be reused in a filter over the job that refers to that robot, so the condition has to be written out again for every parent type.

Let callers take an existing predicate over a member, say which member it applies to, and get a predicate over the parent. They should also be able to join it onto a parent predicate with `And` or `Or` in one call. Existing combinations must behave as they do now.

Today the joining helpers need both predicates to have the same delegate type. `Or` hands its `second` straight to `Compose`, and `Compose` pairs the parameters of the two lambdas by position and swaps one parameter for the other. That works for two filters over a job, but gives no way to say that a filter over a robot should apply to the robot a job points at.

The cause sits in the rebinder. Its map is a `Dictionary<ParameterExpression, ParameterExpression>`, so a parameter can only turn into another parameter. Lifting a predicate from a member to its holder needs a parameter to turn into an arbitrary expression, such as the access `j.Robot`. Once the map's values are plain `Expression`, the visitor can do both jobs, because a parameter is itself an expression. The tree walk needs no other change.

I build the lifting as its own method, `Through`, which takes the member predicate and a selector. It maps the predicate's single parameter to the selector's body, rewrites the predicate's body with that map, and wraps the result in a lambda over the selector's parameters. The alternative would be `Expression.Invoke` on the predicate with the selector's body as argument. That is shorter, but it leaves an invocation node in the tree, and query providers often cannot translate one. `Compose` already substitutes parameters rather than invoking, so substitution is also what fits here.

Take a selector `j => j.Robot` and a predicate `r => r.Name == "A1"`. At present, trying to `Or` that predicate onto `j => j.State == "Failed"` does not compile, since one `T` cannot be both job and robot. With the new code, `Through` yields `j => j.Robot.Name == "A1"`, and the `Or` overload that accepts a selector yields a lambda whose body is the state test joined by an `Or` node to `j.Robot.Name == "A1"`. Both sides use the first lambda's parameter, because the overload passes the lifted predicate to the existing `Or`, which rebinds as usual.

`Compose` itself has to follow the wider map, so its dictionary values are cast to `Expression`. Nothing else about it moves. For `a => a.Id > 1` and `b => b.Id < 9` the map still sends `b` to `a`, and the rewritten second body is still `a.Id < 9`. The visitor used to assign the replacement and pass it to the base method, which hands a parameter back as it is; returning the replacement directly gives the same node.

Returning directly matters for the new case. The replacement is already written in terms of the target's parameters, so visiting it again would be wrong. If someone builds both lambdas by hand around one shared parameter `x`, with selector `x => x.Parent` and predicate `x => x.Active`, the result must be `x => x.Parent.Active`. Visiting the inserted `x.Parent` again would find `x` in the map once more and never finish. Parameters outside the map, such as those of a nested lambda, still go to the base method. A hand-built nested lambda that declares the very parameter being replaced cannot be lifted, since a declaration has to stay a parameter; compiler-written lambdas each get their own parameter, so I leave that alone.

Missing members need a decision. If the lifted predicate is compiled and run in memory on a job whose `Robot` is null, reading `Name` throws. A guard joined on with the existing `And` would not help either, since I expect it to use the non-short-circuiting node, as `Or` does with `Expression.Or`. I do not slip in a null check: it would alter the tree that a query provider sees, and what a missing member should mean depends on the predicate. The comment on the method states this plainly.

The rebinder is internal, so widening its constructor and `ReplaceParameters` touches only code in this assembly. `Compose` is probably the only user, but a quick search for other callers passing the narrower dictionary is still worth doing. The new `And` and `Or` overloads take two arguments besides the receiver, so they cannot compete with the existing calls that take one.

Tests should pin the lifted body for a simple member and for a selector two levels deep, and a predicate that uses its parameter twice, where both uses must become the member access. They should compile the `And` and `Or` forms and check all four truth combinations. One case should share a single parameter between selector and predicate, one should contain a nested lambda such as an `Any` over a collection, and one should keep the same-type `Compose` result fixed.

@@ -2,6 +2,9 @@
  * Joins two predicate expression trees into a single lambda over one set of parameters. Compose
  * uses ParameterRebinder to rewrite the second lambda's parameters into the first's, then merges
  * both bodies under the first lambda's parameters.
+ * Through restates a predicate over a member as a predicate over the object that holds it, by
+ * putting the selector's body wherever the predicate uses its parameter. And and Or also accept
+ * such a selector together with a predicate over the selected member.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
             // Extract parameter mapping
             var map = first.Parameters
                 .Select((f, i) => new { f, s = second.Parameters[i] })
-                .ToDictionary(p => p.s, p => p.f);
+                .ToDictionary(p => p.s, p => (Expression)p.f);
 
             // Replace parameters in second expression body
             var secondBody = ParameterRebinder.ReplaceParameters(map, second.Body);
@@ -44,19 +47,53 @@
             // Compose expressions
             return first.Compose(second, Expression.Or);
         }
+
+        // The selected member is used as it is: no null check is added for a missing member.
+        public static Expression<Func<T, bool>> Through<T, TMember>(
+            this Expression<Func<TMember, bool>> predicate,
+            Expression<Func<T, TMember>> selector)
+        {
+            // Map predicate parameter to selector body
+            var map = new Dictionary<ParameterExpression, Expression>
+            {
+                { predicate.Parameters[0], selector.Body }
+            };
+
+            // Compose lambda function
+            var body = ParameterRebinder.ReplaceParameters(map, predicate.Body);
+            return Expression.Lambda<Func<T, bool>>(body, selector.Parameters);
+        }
+
+        public static Expression<Func<T, bool>> And<T, TMember>(
+            this Expression<Func<T, bool>> first,
+            Expression<Func<T, TMember>> selector,
+            Expression<Func<TMember, bool>> second)
+        {
+            // Compose expressions
+            return first.And(second.Through(selector));
+        }
+
+        public static Expression<Func<T, bool>> Or<T, TMember>(
+            this Expression<Func<T, bool>> first,
+            Expression<Func<T, TMember>> selector,
+            Expression<Func<TMember, bool>> second)
+        {
+            // Compose expressions
+            return first.Or(second.Through(selector));
+        }
     }
 
     internal class ParameterRebinder : ExpressionVisitor
     {
-        private readonly Dictionary<ParameterExpression, ParameterExpression> _map;
+        private readonly Dictionary<ParameterExpression, Expression> _map;
 
-        public ParameterRebinder(Dictionary<ParameterExpression, ParameterExpression> map)
+        public ParameterRebinder(Dictionary<ParameterExpression, Expression> map)
         {
             // Set map
-            _map = map ?? new Dictionary<ParameterExpression, ParameterExpression>();
+            _map = map ?? new Dictionary<ParameterExpression, Expression>();
         }
 
-        public static Expression ReplaceParameters(Dictionary<ParameterExpression, ParameterExpression> map, Expression exp)
+        public static Expression ReplaceParameters(Dictionary<ParameterExpression, Expression> map, Expression exp)
         {
             // Replace in expression
             return new ParameterRebinder(map).Visit(exp);
@@ -67,12 +104,12 @@
             // Replace parameter
             if (_map.TryGetValue(p, out var replacement))
             {
-                // Parameters that are not in the map, such as those of nested lambdas, pass
-                // through as they are.
-                p = replacement;
+                // The replacement already uses the target's parameters, so it is not visited again.
+                return replacement;
             }
 
-            // Fallthrough
+            // Parameters that are not in the map, such as those of nested lambdas, pass through
+            // as they are.
             return base.VisitParameter(p);
         }
     }
